The document and file tests mostly run with a single stored item, so they cannot tell a working operation from one that does nothing or does too much. A list filter that is ignored, a delete that wipes every document, or a second file that overwrites the first would all pass today. Paging is never checked across pages, and nothing shows that a refused document upload stores nothing. Please make these tests prove that each operation touches exactly the items it should and leaves the others intact, while keeping every check they already make.

The common weakness in these tests is that the set of stored items is too small to disagree with a wrong answer. The list check uploads one contract, asks for contracts with the pdf extension, and asserts that exactly one item with that id comes back. The only document there is the one that should match, so the answer is the same whether the filter is read, half read or thrown away.

Values make this plain. Under the present lines the tenant holds one document, Contrat signé.pdf in category Contract. If the endpoint ignored both category and fileExtension, Items would still hold that one entry, Assert.Single would succeed, and the ids would match. The test therefore proves that listing works, but says nothing about filtering, although its comment talks about how the two filters are sent.

I fix that by giving the document two neighbours, each of which meets one filter and fails the other. annex.png is a Contract but not a pdf, and passport.pdf is a pdf but in category Identity. With both filters the list must hold only the signed contract. If the extension were ignored, the annex would come back too and the comparison would fail with two ids against one. If the category were ignored, the passport would give it away.

With those three in place it costs little to ask each filter alone and then no filter at all. Category alone must give the contract and the annex, extension alone must give the contract and the passport, and the bare route must give all three. The last one matters because it shows that the neighbours really are in the list and that the narrow result comes from filtering.

The delete test has the same trouble in the opposite direction. It uploads one document, deletes it, and asserts that the list is empty. A delete that removed every document of the tenant would satisfy that just as well. I upload a second document with the same file name, id.png, the same type and the same category, so that after the first delete the list must hold precisely the other one, and its download must still return 6, 5, 4, 3.

I do not want to lose the check on an empty list, because a list that comes back empty is a case of its own. So the test goes on to delete the second document as well, expects true again, and compares the list with no expected documents. That is as strict as the present Assert.Empty, only reached one step later.

In the refusals test, the two bad uploads are checked by status and message alone. A handler that saved the record first and then answered 400 would pass. Once all the refusals are through, I ask for the plain list and expect nothing in it. The client there belongs to the DocRefusals tenant and no upload in the test is meant to succeed, so an empty list is the right expectation. I do not try the same for refused files, since those routes offer nothing I can list.

Paging is only touched at its upper limit, where a page size of 500 is refused. Nothing shows that page 2 differs from page 1. I add a test with three documents at two a page: the first page must hold two ids, the second exactly one, and the two together must be the three uploaded ids. A page number that was ignored would return two items on the second page and fail on Assert.Single. An overlap or a gap would fail the final comparison.

I compare ids in sorted order and make no claim about the order the server uses. The sort order of the list is a decision made elsewhere, probably by creation time, and pinning it here would turn this into a test of something else. The paging test does depend on that order being stable between two requests, which any usable paging needs anyway.

For plain files, the present test reads the stored logo from disk right after it is uploaded, so it cannot notice a later upload replacing it. I send a second logo.PNG to the same company-assets folder with eight different bytes. The two stored names must differ, the first file must still hold its seven bytes, and the second must hold its own eight. This assumes that the stored name is generated and not taken from the original. The separate StoredName and OriginalFileName values suggest as much, but it still has to be checked against the storage code.

The profile picture check is the thinnest of all. It looks only at the folder prefix of the stored name, so a picture saved empty or with the wrong name would pass. I hold it to the same standard as the logo: original name me.png, type image/png, size 7, and the same bytes on disk. The seven bytes cannot be decoded as a real image, so I think it unlikely that the route resizes or re-encodes pictures; if it did, it would probably already choke on this input.

All of this means many more successful uploads, and the way they are written now is uneven. The contract and logo uploads call EnsureSuccessStatusCode, while the ID card and the profile picture go straight to reading the body. When one of those is refused, the test fails later on some odd value. A small generic helper that posts a form, insists on success and reads the DTO removes that difference, and it serves both the document and the file routes because only the route and the result type vary.

The list comparison also deserves one place of its own, taking a route and the documents expected from it. I considered asserting counts inline, which would be shorter, but a count of two does not say which two, and a filter that returned the wrong pair would get through. Passing the uploaded DTOs makes each expectation read as a sentence, and leaving them out naturally means an empty list. The paging test uses the same id reader but does its own comparison, because it has to join two pages first.

The refusal checks stay on the raw response, since they need the status and the message and must not be stopped by a success check. The opening comment and the class summary should both mention the neighbours, so that a later reader does not take the extra uploads for clutter and trim them away. No test method changes its name, and every value asserted today is still asserted afterwards.

@@ -4,7 +4,8 @@
  * text field. Document tests upload, filter the list, download and delete. File tests post to the
  * files routes, which answer with a stored name under a folder and a URL that is read here as a
  * local file path. Each test uses its own tenant, and ErrorAsync checks the status and returns the
- * error message.
+ * error message. Tests that filter, delete or overwrite store neighbours beside the item they are
+ * about, so that an operation that does nothing, or does too much, is noticed.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Documents are uploaded as multipart forms, listed, and downloaded with their bytes, name and
 /// type intact; plain files are stored and answered with their URL. Missing files and fields,
-/// bad folders, non-images as profile pictures and unknown ids are refused.
+/// bad folders, non-images as profile pictures and unknown ids are refused. Filters, pages,
+/// deletes and repeated uploads touch only the items they should.
 /// </summary>
 public class DocumentsTests : IClassFixture<ApiFactory>
 {
@@ -41,18 +43,25 @@
 
         // The file name has a non-ASCII character to check that it survives both storage and the
         // download header; the expiry arrives as text and must be parsed to a date.
-        var upload = await client.PostAsync("api/documents/upload", Form(bytes, "Contrat signé.pdf", "application/pdf",
+        var document = await UploadAsync<DocumentDto>(client, "api/documents/upload", Form(bytes, "Contrat signé.pdf", "application/pdf",
             ("name", "Signed contract"), ("category", "Contract"), ("description", "Scan"), ("expiryDate", "2031-01-31")));
-        upload.EnsureSuccessStatusCode();
-        var document = (await upload.Content.ReadFromJsonAsync<DocumentDto>())!;
         Assert.Equal(("Signed contract", "Contrat signé.pdf", "application/pdf", 3000L, DocumentCategory.Contract, new DateOnly(2031, 1, 31)),
             (document.Name, document.FileName, document.ContentType, document.FileSize, document.Category, document.ExpiryDate));
 
+        // Each neighbour meets one of the two filters below and fails the other, so the combined
+        // list is right only if both are applied.
+        var annex = await UploadAsync<DocumentDto>(client, "api/documents/upload", Form([1, 2], "annex.png", "image/png",
+            ("name", "Annex"), ("category", "Contract")));
+        var passport = await UploadAsync<DocumentDto>(client, "api/documents/upload", Form([3, 4], "passport.pdf", "application/pdf",
+            ("name", "Passport"), ("category", "Identity")));
+
         // The category filter is sent as the enum's integer value, and the extension filter is
         // sent without a dot.
-        var listed = await client.GetFromJsonAsync<PagedResult<DocumentListDto>>(
-            $"api/documents?page=1&pageSize=20&category={(int)DocumentCategory.Contract}&fileExtension=pdf");
-        Assert.Equal(document.Id, Assert.Single(listed!.Items).Id);
+        var contracts = $"category={(int)DocumentCategory.Contract}";
+        await AssertListedAsync(client, $"api/documents?page=1&pageSize=20&{contracts}&fileExtension=pdf", document);
+        await AssertListedAsync(client, $"api/documents?page=1&pageSize=20&{contracts}", document, annex);
+        await AssertListedAsync(client, "api/documents?page=1&pageSize=20&fileExtension=pdf", document, passport);
+        await AssertListedAsync(client, "api/documents?page=1&pageSize=20", document, annex, passport);
 
         var download = await client.GetAsync($"api/documents/{document.Id}/download");
         download.EnsureSuccessStatusCode();
@@ -65,6 +74,27 @@
     }
 
     [Fact]
+    public async Task Pages_split_the_document_list_without_overlap_or_gap()
+    {
+        var client = await ClientAsync("DocPages");
+        var uploaded = new List<Guid>();
+        foreach (var name in new[] { "First", "Second", "Third" })
+        {
+            var document = await UploadAsync<DocumentDto>(client, "api/documents/upload", Form([1, 2, 3], $"{name}.pdf", "application/pdf",
+                ("name", name), ("category", "Contract")));
+            uploaded.Add(document.Id);
+        }
+
+        // Three documents at two a page: one full page, then the one left over. The order of the
+        // list is not pinned here, only that the pages together hold every document once.
+        var first = await ListedIdsAsync(client, "api/documents?page=1&pageSize=2");
+        var second = await ListedIdsAsync(client, "api/documents?page=2&pageSize=2");
+        Assert.Equal(2, first.Count);
+        Assert.Single(second);
+        Assert.Equal(uploaded.Order(), first.Concat(second).Order());
+    }
+
+    [Fact]
     public async Task Missing_file_or_name_bad_page_size_and_unknown_ids_are_refused()
     {
         var client = await ClientAsync("DocRefusals");
@@ -84,21 +114,32 @@
 
         var unknown = await client.GetAsync($"api/documents/{Guid.NewGuid()}/download");
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+
+        // Neither refused upload left a document behind.
+        await AssertListedAsync(client, "api/documents");
     }
 
     [Fact]
     public async Task Deleted_document_can_no_longer_be_downloaded()
     {
         var client = await ClientAsync("DocDelete");
-        var upload = await client.PostAsync("api/documents/upload", Form([9, 8, 7], "id.png", "image/png",
+        var document = await UploadAsync<DocumentDto>(client, "api/documents/upload", Form([9, 8, 7], "id.png", "image/png",
             ("name", "ID card"), ("category", "Identity")));
-        var document = (await upload.Content.ReadFromJsonAsync<DocumentDto>())!;
+        // The second document shares file name, type and category with the first and must survive it.
+        var keptBytes = new byte[] { 6, 5, 4, 3 };
+        var kept = await UploadAsync<DocumentDto>(client, "api/documents/upload", Form(keptBytes, "id.png", "image/png",
+            ("name", "ID card back"), ("category", "Identity")));
 
         // Delete answers with a JSON true, and afterwards both the download and the unfiltered
         // list act as if the document were gone.
         Assert.True(await (await client.DeleteAsync($"api/documents/{document.Id}")).Content.ReadFromJsonAsync<bool>());
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"api/documents/{document.Id}/download")).StatusCode);
-        Assert.Empty((await client.GetFromJsonAsync<PagedResult<DocumentListDto>>("api/documents"))!.Items);
+        await AssertListedAsync(client, "api/documents", kept);
+        Assert.Equal(keptBytes, await client.GetByteArrayAsync($"api/documents/{kept.Id}/download"));
+
+        // Deleting the last document leaves an empty list.
+        Assert.True(await (await client.DeleteAsync($"api/documents/{kept.Id}")).Content.ReadFromJsonAsync<bool>());
+        await AssertListedAsync(client, "api/documents");
     }
 
     [Fact]
@@ -109,9 +150,8 @@
 
         // The original name keeps its upper-case extension while the stored name is lower-cased,
         // as the asserts below check.
-        var response = await client.PostAsync("api/files/upload", Form(bytes, "logo.PNG", "image/png", ("folder", "company-assets")));
-        response.EnsureSuccessStatusCode();
-        var stored = (await response.Content.ReadFromJsonAsync<UploadedFileDto>())!;
+        var stored = await UploadAsync<UploadedFileDto>(client, "api/files/upload",
+            Form(bytes, "logo.PNG", "image/png", ("folder", "company-assets")));
         Assert.StartsWith("company-assets/", stored.StoredName);
         Assert.EndsWith(".png", stored.StoredName);
         Assert.Equal(("logo.PNG", "image/png", 7L), (stored.OriginalFileName, stored.ContentType, stored.FileSize));
@@ -119,9 +159,20 @@
         // sent.
         Assert.Equal(bytes, await File.ReadAllBytesAsync(stored.Url));
 
+        // A second file with the same name in the same folder is stored beside the first, not
+        // over it.
+        var otherBytes = new byte[] { 137, 80, 78, 71, 9, 8, 7, 6 };
+        var other = await UploadAsync<UploadedFileDto>(client, "api/files/upload",
+            Form(otherBytes, "logo.PNG", "image/png", ("folder", "company-assets")));
+        Assert.NotEqual(stored.StoredName, other.StoredName);
+        Assert.Equal(bytes, await File.ReadAllBytesAsync(stored.Url));
+        Assert.Equal(otherBytes, await File.ReadAllBytesAsync(other.Url));
+
         // A profile picture is filed under its own folder without the form naming one.
-        var picture = await client.PostAsync("api/files/profile-picture", Form(bytes, "me.png", "image/png"));
-        Assert.StartsWith("profile-pictures/", (await picture.Content.ReadFromJsonAsync<UploadedFileDto>())!.StoredName);
+        var picture = await UploadAsync<UploadedFileDto>(client, "api/files/profile-picture", Form(bytes, "me.png", "image/png"));
+        Assert.StartsWith("profile-pictures/", picture.StoredName);
+        Assert.Equal(("me.png", "image/png", 7L), (picture.OriginalFileName, picture.ContentType, picture.FileSize));
+        Assert.Equal(bytes, await File.ReadAllBytesAsync(picture.Url));
     }
 
     [Fact]
@@ -155,6 +206,21 @@
         return form;
     }
 
+    // For uploads that must succeed: a refusal stops the test here, not at a later assert.
+    private static async Task<T> UploadAsync<T>(HttpClient client, string route, MultipartFormDataContent form)
+    {
+        var response = await client.PostAsync(route, form);
+        response.EnsureSuccessStatusCode();
+        return (await response.Content.ReadFromJsonAsync<T>())!;
+    }
+
+    private static async Task<List<Guid>> ListedIdsAsync(HttpClient client, string route) =>
+        (await client.GetFromJsonAsync<PagedResult<DocumentListDto>>(route))!.Items.Select(item => item.Id).ToList();
+
+    // The list must hold exactly the expected documents, in any order; none given means empty.
+    private static async Task AssertListedAsync(HttpClient client, string route, params DocumentDto[] expected) =>
+        Assert.Equal(expected.Select(document => document.Id).Order(), (await ListedIdsAsync(client, route)).Order());
+
     private static async Task<string> ErrorAsync(HttpResponseMessage response, HttpStatusCode status)
     {
         Assert.Equal(status, response.StatusCode);
